When the OUG 83 base salary or the earned base salary of a didactic row is lifted by a minimum, the computed amount is overwritten and nothing records that it happened. The same silence covers rows whose earned base stays at zero because there is no normare or no counted hours. Anyone checking a payslip has to redo the arithmetic to learn which rule decided the figure. We want the run's trace output to say which minimum replaced which amount, with enough row context to follow it, and why an earned base is zero. Computed pay must not change.

SalariuBazaOUG83 ends with two consecutive floors, PlafonareSalMinim850 and then SalariulMinimPeEconomie, each multiplied by CoeficientNormare. Each one assigns straight over sp.SalBazaOUG83, so the value that failed the comparison is gone by the next statement. SalariuBazaRealizat has the same shape: a floor prorated from SalBazaOUG83, then one prorated from the rounded minimum. Apart from BCSporL490, which keeps the raw sum from before the floors, the only hint that survives is aplicaProcMajOUG103, which becomes true for the first of those floors and says nothing about the second. If both fire, the flag still points at the OUG 83 floor although the minimum decided the amount.

Two concrete rows show the loss. Suppose SalBazaOUG83 is 480 after rounding, CoeficientNormare is 0.5, PlafonareSalMinim850 is 1000 and the economy minimum is 1050. The first floor gives 500, the second gives 525, and today only 525 remains. With the new behaviour the row still ends at 525, but two records are written, one saying 480 is replaced by 500 and one saying 500 is replaced by 525, each naming its floor. For the earned base, take components summing to 1400, SalBazaOUG83 of 3000 and 84 worked hours out of 168, with no other counted hours. The floor is 1500 and the flag turns true, as now; the new record adds the 1400 and the hours behind the proration.

I take the computed value into a local just before each assignment and trace after the assignment. Tracing once at the end of each method would be shorter, but it would merge the two floors into a single jump and hide which one acted last. Widening aplicaProcMajOUG103 into something richer would alter an overridden signature, which is far too much for a diagnostic need. Records are written only inside the branches where a floor applies, so a row that clears its floors adds nothing to the output.

The zero case deserves a record too. When CoeficientNormare is 0, or the sum of OreLucrate, OreInvoiri and OreLibereMECS is not positive, the whole block is skipped and the earned base keeps its initial zero. That looks exactly like a mistake to someone reading results. The catch is that the existing condition short-circuits: with a zero coefficient, sp.Pontaj is never touched. A trace that always printed the hours could therefore fail on a row that passes today, if such rows carry no Pontaj. I print the hours only when the coefficient is non-zero, since in that case the condition has already read them.

For the channel I use System.Diagnostics.Trace at information level. It is in the standard library, needs no new dependency, and leaves the decision about where output goes to the configured listeners. A floor being applied is a normal rule at work, so a warning would be misleading. Trace formats its arguments with the invariant culture, and I format the context text the same way so that decimals read consistently whatever the machine's settings.

The context is Clasa, IDNomVechimeInvatamant and CoeficientNormare, plus the hours for the earned base. There is no person identifier in it, which keeps the output modest, although the amounts are still pay data and listeners should be set up with that in mind. The amount shown for the second earned-base floor is the one before the closing whole-unit rounding. Likewise, the first OUG 83 floor compares against an unrounded limit and then rounds, so a record can occasionally show the same number on both sides. That is accurate, because the branch did run.

ComputeSalaryDidactic_2_03_03 derives from this class and ComputeSalary_2_03_02 constructs it and calls Compute on it. The new helpers are private and static, so neither is affected by them. The file's opening comment says every method reads and writes the row, which stops being true once there are helpers that only read, so I narrow that sentence to the pay steps.

A test should attach a listener and check that the first example yields 525 and two records in order, that the second yields 1500, a true flag and one record, and that a row above every floor yields none. It should also run a row with a zero coefficient and no Pontaj, expecting a zero earned base, one record and no exception.

@@ -1,6 +1,6 @@
 /*
  * Raises didactic staff pay within a payroll run by overriding steps of
- * ComputeSalaryDidactic_2_03. Every method reads and writes one StatPlataDetaliiRow in place:
+ * ComputeSalaryDidactic_2_03. Every pay step reads and writes one StatPlataDetaliiRow in place:
  * OUG103Cuvenit decides the OUG 103 flag and computes the raised base salary and allowances, with
  * ComputeOUG103 adding the coefficient-table percentage and DiferentePlafonare setting differences
  * against last month. SalariuBazaOUG83, DrepturiCuvenitePCO and SalariuBazaRealizat then apply
@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 
 using EduSal.DataAccessLayer;
 
@@ -45,6 +47,33 @@
 
         #region private methods connected to computing.
         /// <summary>
+        /// Traces a floor that replaced a computed base salary. Nothing on the row is changed.
+        /// </summary>
+        private static void TracePlafonMinim(string camp, string prag, decimal? calculat, decimal? aplicat, string context)
+        {
+            Trace.TraceInformation("{0}: pragul {1} inlocuieste {2} cu {3} ({4})", camp, prag, calculat, aplicat, context);
+        }
+
+        /// <summary>
+        /// Describes the row fields that the base salary floors depend on.
+        /// </summary>
+        private static string ContextRand(StatPlataDetaliiRow sp)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Clasa={0}, IDNomVechimeInvatamant={1}, CoeficientNormare={2}",
+                                 sp.Clasa, sp.IDNomVechimeInvatamant, sp.CoeficientNormare);
+        }
+
+        /// <summary>
+        /// Same as ContextRand, plus the hours used for prorating. Needs a row with Pontaj set.
+        /// </summary>
+        private static string ContextPontaj(StatPlataDetaliiRow sp)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, OreLucrate={1}, OreInvoiri={2}, OreLibereMECS={3}, OreLucratoareInLuna={4}",
+                                 ContextRand(sp), sp.Pontaj.OreLucrate, sp.Pontaj.OreInvoiri,
+                                 sp.Pontaj.OreLibereMECS, sp.Pontaj.OreLucratoareInLuna);
+        }
+
+        /// <summary>
         /// Sets SalBazaOUG83 from SalBazaMajorat, which OUG103Cuvenit sets, so on a given row the
         /// result depends on that having run first. The raised value is rounded to whole units,
         /// then floored at PlafonareSalMinim850 and at the economy minimum, both scaled by
@@ -60,14 +89,18 @@
             // normare coefficient can leave decimals.
             if (sp.SalBazaOUG83 < PlafonareSalMinim850 * sp.CoeficientNormare)
             {
+                decimal? calculat = sp.SalBazaOUG83;
                 sp.SalBazaOUG83 = PlafonareSalMinim850 * sp.CoeficientNormare;
                 sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value, 0, MidpointRounding.AwayFromZero);
+                TracePlafonMinim("SalBazaOUG83", "PlafonareSalMinim850", calculat, sp.SalBazaOUG83, ContextRand(sp));
             }
             // This second floor is checked last and is not rounded, so the economy minimum times
             // CoeficientNormare is stored exactly as computed.
             if (sp.SalBazaOUG83 < this.ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare)
             {
+                decimal? calculat = sp.SalBazaOUG83;
                 sp.SalBazaOUG83 = this.ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare;
+                TracePlafonMinim("SalBazaOUG83", "SalariulMinimPeEconomie", calculat, sp.SalBazaOUG83, ContextRand(sp));
             }
             
         }
@@ -304,9 +337,11 @@
                 // 1500. SalariuBazaOUG83 must have set SalBazaOUG83 on this row.
                 if (sp.SalBazaRealizat < sp.SalBazaOUG83 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
                 {
+                    decimal? calculat = sp.SalBazaRealizat;
                     sp.SalBazaRealizat = sp.SalBazaOUG83 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
                     sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
                     aplicaProcMajOUG103 = true;
+                    TracePlafonMinim("SalBazaRealizat", "SalBazaOUG83", calculat, sp.SalBazaRealizat, ContextPontaj(sp));
                 }
 
                 // The minimum is rounded before prorating, unlike the prorated value itself, which
@@ -315,10 +350,19 @@
                 salMinEc = Math.Round(salMinEc, MidpointRounding.AwayFromZero);
                 if (sp.SalBazaRealizat < salMinEc * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna)
                 {
+                    decimal? calculat = sp.SalBazaRealizat;
                     sp.SalBazaRealizat = salMinEc * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                    TracePlafonMinim("SalBazaRealizat", "PlafonareSalMinim850", calculat, sp.SalBazaRealizat, ContextPontaj(sp));
                 }
                 // Whole-unit rounding applies whichever floor, if any, was used.
                 sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // With a zero coefficient the condition above never reads Pontaj, so the trace
+                // does not read it either.
+                Trace.TraceInformation("SalBazaRealizat ramane 0 ({0})",
+                                       sp.CoeficientNormare == 0 ? ContextRand(sp) : ContextPontaj(sp));
             }
         }
         #endregion
